When the wizard refuses to move to the next group, or a finished group still shows as incomplete, nothing tells support why. The next command returns silently, a parent group does not say which child group holds it back, and rebuilding the group tree leaves no record of what it found or how long it took. We want diagnostics for the group tree that answer these questions and let each line be matched to one group. They must be off by default, be switched on through the normal .NET tracing configuration, and leave wizard behaviour unchanged.

The group view model makes several decisions that a user sees only as a result. OnGoNextGroupAreaCommandExecute reads NextSelectableGroup and, when it is null, simply returns. From outside, a refused move looks exactly like a click that never arrived. That is the first thing I want to make explainable, because it is the point where the wizard appears stuck.

The refusal can really be reached. The master view model calls Execute on GoNextGroupAreaCommand of the selected group and waits for it, probably without asking first whether the command may run. The master also compares OriginalNextSelectableGroup with NextSelectableGroup, so a neighbour can evidently be known and yet withheld. A useful message therefore has to separate two cases: no neighbour has been told, or there is one but the way to it is closed.

GetState has a related gap. It returns StatusIncomplete when some visible, active child group reports that status, but it uses Any, so the identity of the child is thrown away at the very moment it is known. With several levels of groups, someone looking at an incomplete parent has to open every branch to find the cause. FirstOrDefault with the same predicate stops at the same child that Any stops at, asks the same questions in the same order, and gives me the group to name. The returned value stays the same in every case.

The third gap is FindChildren. It disposes the existing children and builds groups and options anew from the graph, and the master calls it on a root group to refresh the tree. If an option disappears after such a rebuild, nothing says how many there were before and after. I take both counts before the disposal and write them beside the new ones, together with the elapsed time. The time covers disposal and the whole subtree below, since child groups build their own trees, so the figures of nested groups overlap and must not be summed. A verbose line at the start also helps when a service call throws halfway: the last group announced without a closing line is where it happened.

For the output I choose TraceSource from System.Diagnostics. The class has no logger at hand, and passing one in would change the constructor that the master already calls with three arguments. Plain Trace.WriteLine would write as soon as a listener is attached, with no level to filter on. A TraceSource starts with its switch off, so nothing appears until somebody configures a level for the source named ConfigurationWizard.Groups. The project has to be built with the TRACE constant, which is the usual default but should be checked for release builds.

A message is worthless if it does not say which group it is about. I do not want to guess at a name or id property of IBusinessObject, so each view model gets a path made from its position: root, then root/0, root/1 and so on. The position is the parent's Groups.Count at construction, which is right because a parent adds a child only once it is constructed. IndexOf would not do here, since it would give -1 during construction, exactly when the first messages are written. The text of the business object follows in brackets; whether its ToString is telling still has to be checked, and the path carries the identification if it is not. If there are several root groups they all read root, and only that bracketed text tells them apart.

The path is fixed for the lifetime of the view model. That fits, because a rebuild creates new child view models, which get fresh positions. Building it costs one short string per group even when tracing is off, which I accept as negligible beside the service calls that build the tree.

Everything else should cost next to nothing when switched off. The messages need the group's status and flags, and those go through ConfigurationWizardHelper, which probably reads the business object each time. TraceGroup therefore takes a function for the text and calls it only after the switch has agreed to the event type. This matters most in RefreshOnlyGroup, which runs down the entire tree.

The explanation of the way on sits in one helper, GetWayOnText, because the refusal, the refresh and the neighbour update all need it. It asks NextSelectableGroup itself whether the way is open instead of repeating a status comparison, so the trace cannot drift away from the rule the command follows. It always adds the group's own status, so a last group that is also incomplete shows both facts.

Take a group at root/1 whose neighbour is root/2 and whose NextSelectableGroup is null because its own status is incomplete. Today Execute returns and leaves no sign. With warnings switched on, it still returns without touching IsSelected, but writes that the move is refused, that the way on to root/2 is held back, and what the status is. If no neighbour had been told, the line would say so instead. When the move succeeds, an information line names the target before the selection changes.

For GetState, take a root whose own status is not incomplete, with child groups root/0 complete and root/1 incomplete, both visible and active. Today the result is StatusIncomplete and nothing more. Afterwards the result is the same, and the verbose level says that root counts as incomplete because of root/1. If the cause lies at root/1/0 instead, the nested call writes its line first and the root's line follows, so the chain can be read from the inside out. A hidden incomplete child is still skipped and never named.

On levels, a refused move is a warning, since someone asked for something that did not happen. A finished build and a successful move are information. Refreshes, neighbour updates, the start of a build and the reason behind an incomplete parent are verbose, because they can occur for many groups at a time. In RefreshSelf I write the line last, after the options have been refreshed and the command has been told to re-evaluate, so it shows the state the user is left with.

No public member changes, so the master compiles and behaves as before. One thing to be aware of is that verbose tracing reads visibility, activity and status more often than normal running does. That is harmless as long as those helper reads have no side effects, which is what their use in property getters suggests.

A test should attach a listener to the source, set the level, and pin down three things. Executing the command on a held-back group writes one warning containing the neighbour's path and leaves the selection alone. GetState returns the same value with tracing on and off and names the first incomplete visible, active child. Finally, with the switch off, no text function is called at all; counting status reads on a fake business object would show that.

@@ -2,7 +2,9 @@
 {
 	#region namespaces
 
+	using System;
 	using System.Collections.ObjectModel;
+	using System.Diagnostics;
 	using System.Linq;
 
 	using Cyravex.Business.Model;
@@ -22,7 +24,19 @@
 	{
 		#region fields
 
+		/// <summary>
+		/// Tells how the group tree is built and why the way through it is held back. Silent until a
+		/// level is configured for this source name.
+		/// </summary>
+		private static readonly TraceSource TraceLog = new TraceSource("ConfigurationWizard.Groups");
+
 		private readonly ConfigurationWizardModel _configurationWizardModel;
+
+		/// <summary>
+		/// Position of the group in the tree as it was built, such as "root/2/0"; names it in the trace.
+		/// </summary>
+		private readonly string _tracePath;
+
 		private ObservableCollection<GroupViewModel> _groups;
 		private bool _isSelected;
 		private ObservableCollection<OptionViewModel> _options;
@@ -36,6 +50,12 @@
 			this._configurationWizardModel = configurationWizardModel;
 			this.Group = group;
 			this.ParentGroupViewModel = parentGroupViewModel;
+
+			// the parent adds this group only once it is constructed, so its count is our position
+			this._tracePath = parentGroupViewModel == null
+				                  ? "root"
+				                  : parentGroupViewModel._tracePath + "/" + parentGroupViewModel.Groups.Count;
+
 			this.GoNextGroupAreaCommand = new DelegateCommand(this.OnGoNextGroupAreaCommandExecute,
 			                                                  this.OnGoNextGroupAreaCommandCanExecute);
 
@@ -143,6 +163,11 @@
 		/// </summary>
 		public void FindChildren()
 		{
+			int oldGroupCount = this.Groups.Count;
+			int oldOptionCount = this.Options.Count;
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			this.TraceGroup(TraceEventType.Verbose, () => "building child groups and options");
+
 			this.DisposeChildren();
 
 			foreach (IBusinessObject group in this._configurationWizardModel.ConfigurationWizardService.GetGroups(
@@ -156,6 +181,16 @@
 			{
 				this.Options.Add(new OptionViewModel(this._configurationWizardModel, option));
 			}
+
+			// the time includes the whole subtree, as child groups build theirs at once
+			stopwatch.Stop();
+			this.TraceGroup(TraceEventType.Information,
+			                () => string.Format("built {0} child groups and {1} options in {2} ms, before there were {3} and {4}",
+			                                    this.Groups.Count,
+			                                    this.Options.Count,
+			                                    stopwatch.ElapsedMilliseconds,
+			                                    oldGroupCount,
+			                                    oldOptionCount));
 		}
 
 		/// <summary>
@@ -164,14 +199,49 @@
 		public string GetState()
 		{
 			string status = ConfigurationWizardHelper.GetStatus(this.Group);
-			if (status != ConfigurationWizardConstants.GeneralProperties.Keys.StatusIncomplete
-			    && this.Groups.Any(group => group.IsGroupVisible && group.IsGroupActiv
-			                                && group.GetState() == ConfigurationWizardConstants.GeneralProperties.Keys.StatusIncomplete))
-			{
-				return ConfigurationWizardConstants.GeneralProperties.Keys.StatusIncomplete;
+			if (status != ConfigurationWizardConstants.GeneralProperties.Keys.StatusIncomplete)
+			{
+				GroupViewModel incompleteGroup = this.Groups.FirstOrDefault(
+					group => group.IsGroupVisible && group.IsGroupActiv
+					         && group.GetState() == ConfigurationWizardConstants.GeneralProperties.Keys.StatusIncomplete);
+				if (incompleteGroup != null)
+				{
+					this.TraceGroup(TraceEventType.Verbose,
+					                () => string.Format("counts as incomplete because of {0}, own status is \"{1}\"",
+					                                    incompleteGroup._tracePath,
+					                                    status));
+					return ConfigurationWizardConstants.GeneralProperties.Keys.StatusIncomplete;
+				}
 			}
 
 			return status;
+		}
+
+		/// <summary>
+		/// The trace path of a neighbour, or "none" when there is no such group.
+		/// </summary>
+		private static string GetTracePath(GroupViewModel groupViewModel)
+		{
+			return groupViewModel == null ? "none" : groupViewModel._tracePath;
+		}
+
+		/// <summary>
+		/// Tells for the trace whether the way to the next group is open, and the own status behind it.
+		/// </summary>
+		private string GetWayOnText()
+		{
+			string wayOn;
+			if (this.OriginalNextSelectableGroup == null)
+			{
+				wayOn = "no next group told";
+			}
+			else
+			{
+				wayOn = string.Format(this.NextSelectableGroup == null ? "way on to {0} held back" : "way on to {0} open",
+				                      GetTracePath(this.OriginalNextSelectableGroup));
+			}
+
+			return string.Format("{0}, own status is \"{1}\"", wayOn, ConfigurationWizardHelper.GetStatus(this.Group));
 		}
 
 		private bool OnGoNextGroupAreaCommandCanExecute()
@@ -184,8 +254,13 @@
 			GroupViewModel nextGroup = this.NextSelectableGroup;
 			if (nextGroup == null)
 			{
+				this.TraceGroup(TraceEventType.Warning,
+				                () => string.Format("move to the next group refused: {0}", this.GetWayOnText()));
 				return;
 			}
+
+			this.TraceGroup(TraceEventType.Information,
+			                () => string.Format("moving on to {0}", GetTracePath(nextGroup)));
 
 			this.IsSelected = false;
 			nextGroup.IsSelected = true;
@@ -199,6 +274,11 @@
 			this.RaisePropertyChanged(() => this.IsGroupActiv);
 			this.RaisePropertyChanged(() => this.IsGroupVisible);
 			this.RaisePropertyChanged(() => this.NextSelectableGroup);
+			this.TraceGroup(TraceEventType.Verbose,
+			                () => string.Format("refreshed, visible: {0}, active: {1}, {2}",
+			                                    this.IsGroupVisible,
+			                                    this.IsGroupActiv,
+			                                    this.GetWayOnText()));
 			this.Groups.ForEach(group => group.RefreshOnlyGroup());
 		}
 
@@ -212,6 +292,25 @@
 			this.Options.ForEach(option => option.Refresh());
 			this.RaisePropertyChanged(() => this.NextSelectableGroup);
 			this.GoNextGroupAreaCommand.RaiseCanExecuteChanged();
+			this.TraceGroup(TraceEventType.Verbose,
+			                () => string.Format("neighbours told, back: {0}, next: {1}, {2}",
+			                                    GetTracePath(this.BackSelectableGroup),
+			                                    GetTracePath(this.OriginalNextSelectableGroup),
+			                                    this.GetWayOnText()));
+		}
+
+		/// <summary>
+		/// Writes one trace line about this group. The text is only made when the level is switched
+		/// on, as it may read states from the business object.
+		/// </summary>
+		private void TraceGroup(TraceEventType eventType, Func<string> getText)
+		{
+			if (!TraceLog.Switch.ShouldTrace(eventType))
+			{
+				return;
+			}
+
+			TraceLog.TraceEvent(eventType, 0, "{0} ({1}): {2}", this._tracePath, this.Group, getText());
 		}
 
 		#endregion
